Each of the three window tests for the transport module carries its own copy of the same steps: start the timer, get the control through DajUchwyt by reflection, invoke the menu method, dispose the timer. The copies already look the method up in two different ways. If the menu method throws, the dispose line is never reached and the timer is left running. I want these steps written once and used by all three tests, with the timer released even when the call fails. What each test opens, reads and asserts must stay as it is.

Three tests open a window from the menu, and each ends its setup with the same five-line passage. It starts zegar, fetches a control object by invoking DajUchwyt with upr, invokes the menu method on that object, and disposes zegar. Only the control type and the method name vary: CntrlPPParGlob with PokazSlownik, and CntrlTransporty with PokazTransporty and PokazTransporty2. Nothing in the passage belongs to the individual test, so it is pure repetition that any change to the calling convention would have to touch three times.

The copies have also drifted. PokazSlownik is looked up with an empty Type array, which picks the overload that takes no arguments, while the two transport methods are looked up by name alone. A lookup by name alone throws AmbiguousMatchException as soon as the class has a second public method of that name. All three are invoked with an empty object array, so the parameterless method is what every test means, and the stricter lookup suits all of them.

The second weakness is the position of zegar.Dispose(). It stands after the reflective call with no try or using around it. If PokazTransporty throws, Invoke raises a TargetInvocationException, control leaves the test, and the dispose line is skipped. The timer was started and nothing at that point stops it, because zegar.Stop() only runs inside the tick handler. A running WinForms timer can still tick if the same thread pumps messages again, and then its handler could act on a window opened by another test. Whether that happens depends on how the runner assigns threads, so I treat it as a risk and not a certainty.

I put the passage into one private method, WywolajZMenu, which takes the control type, the method name and the timer. It wraps the timer in a using block, starts it, gets the control and invokes the method. It is an instance method because it needs upr. The timer remains a parameter because each test's tick handler closes over its own zegar to stop it, so the tests must still create it themselves.

I considered going further and moving the timer creation, the search for the open window and the exception capture into the shared method too. The handlers do not all have the same shape, though. The one for PokazTransporty stops the timer and closes every open form when it catches something, while the one for PokazSlownik records the exception and closes its single window. Forcing these into one callback would need options or a second variant, and would reindent the handler bodies for little gain. The handlers stay in the tests, next to the assertions that depend on them.

For the ordinary case, take typeof(CntrlPPParGlob) with "PokazSlownik". Today the test gets the handle, invokes the parameterless PokazSlownik, and disposes the timer once the window closes. With the shared method the same two reflective calls run in the same order with the same arguments, and the timer is disposed when the using block ends. For typeof(CntrlTransporty) with "PokazTransporty", the lookup now passes an empty Type array. Since the present Invoke with zero arguments only succeeds on a method with zero parameters, it resolves to the same method.

For the failing case, suppose PokazTransporty2 throws. Under the present lines the TargetInvocationException leaves the test with zegar still enabled. Under the new lines the same exception, still wrapped, leaves through the using block, which disposes the timer first. The test fails with the same exception type as before and nothing is swallowed. An exception caught inside a tick handler still goes to blad, and each test still checks it with Assert.Null after the call returns.

I add no separate test for this, as the three window tests exercise the shared method directly and their assertions stay untouched. What they should keep pinning down is that blad is null and that the values collected from the windows match. The local variable cntrl disappears from all three tests; it only served the invocation, so no later assertion should need it, and the compiler would point out any that did.

@@ -66,6 +66,22 @@
             OknaDialogowe.PokazOkno = oryginal;
             CntrlXOkresy.okresFirmy = null;
             baza.Dispose();
+        }
+
+        /// <summary>
+        /// Wywołuje przez refleksję bezparametrową metodę menu na uchwycie z DajUchwyt. Zegar testu działa tylko
+        /// w czasie wywołania i jest zwalniany także wtedy, gdy metoda rzuci wyjątek.
+        /// </summary>
+        private void WywolajZMenu(Type typCntrl, string metoda, Timer zegar)
+        {
+            using (zegar)
+            {
+                zegar.Start();
+                object cntrl = typCntrl.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
+                // The empty type list picks the method without parameters, even if the class has
+                // overloads of the same name.
+                typCntrl.GetMethod(metoda, new Type[0]).Invoke(cntrl, new object[0]);
+            }
         }
 
         private static PPParGlob Parametr(int okres, string sy, string tekst)
@@ -114,11 +130,7 @@
                 catch (Exception ex) { blad = ex; }
                 okno.Close();
             };
-            zegar.Start();
-
-            object cntrl = typeof(CntrlPPParGlob).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            typeof(CntrlPPParGlob).GetMethod("PokazSlownik", new Type[0]).Invoke(cntrl, new object[0]);
-            zegar.Dispose();
+            WywolajZMenu(typeof(CntrlPPParGlob), "PokazSlownik", zegar);
 
             Assert.Null(blad);
             Assert.Equal(new[] { "SENT=" }, zwiniete);
@@ -276,11 +288,7 @@
                 }
                 catch (Exception ex) { blad = ex; zegar.Stop(); Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()); }
             };
-            zegar.Start();
-
-            object cntrl = typeof(CntrlTransporty).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            typeof(CntrlTransporty).GetMethod("PokazTransporty").Invoke(cntrl, new object[0]);
-            zegar.Dispose();
+            WywolajZMenu(typeof(CntrlTransporty), "PokazTransporty", zegar);
 
             Assert.Null(blad);
             // Exactly one warning is expected, the one caused by the entry without a recipient.
@@ -329,11 +337,7 @@
                 catch (Exception ex) { blad = ex; }
                 okno.Close();
             };
-            zegar.Start();
-
-            object cntrl = typeof(CntrlTransporty).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            typeof(CntrlTransporty).GetMethod("PokazTransporty2").Invoke(cntrl, new object[0]);
-            zegar.Dispose();
+            WywolajZMenu(typeof(CntrlTransporty), "PokazTransporty2", zegar);
 
             Assert.Null(blad);
             // Only this transport's two documents: the first has an empty correlation and the
